Finding the car id for a character depends on a private list of car keys that every character data object copies from the car table and keeps for its lifetime. The copy adds state and an extra step to a plain search, and it can fall out of step with the table. The lookup should work from the table alone and give the same ids, including 0 for no match.

CommonGetCarId answers a simple question: which key in the CMCarData table belongs to this character id. At present it takes a detour. Each SEHCharacterUseData allocates mListDataCar at construction, the first lookup fills it from dataMap.Keys, and the loop then walks that list by index while still going back to dataMap for every entry. The list holds nothing the table does not already have, and because each pass still reads the table, the copy does not even spare those reads. Both SEHPlayer and SEHAIPlayer construct their own instance, so the same keys are probably copied for every character on the track.

I want to walk dataMap.Keys directly and return as soon as an entry matches. That removes the field, the fill-on-first-use check, the index arithmetic and the carId variable that exists only to carry the result past the break. The other direction would be to keep a cache and make it better, for instance one shared index from character id to car id. That would save the scan, but it leaves the question of when the copy becomes stale, and a scan that stops at the first match is not worth that bookkeeping. I keep the indexer for reading each entry, since the method already uses dataMap that way.

Take keys 3, 7 and 9 whose pCharacterId values are 101, 102 and 102. For character 102 the present code copies the three keys, matches at index 1, sets carId to 7, breaks and returns 7. The new loop visits 3, then 7, and returns 7 at once. For character 500 the present loop runs to the end and returns the initial 0; the new one runs out of keys and returns 0. An empty table gives 0 both ways. The order is that of dataMap.Keys in both versions, so the first match still wins when two cars share a character.

One difference is real, though only if the table changes after an instance has done its first lookup. If key 12 for character 103 is added at that point, the present code searches its old keys and returns 0, while the new code finds 12. If a key disappears, the present code can index the table with a key that is gone; the new code never tries it. The tables are probably loaded once before any race, so I expect no visible effect, and following the live table is the better behaviour anyway. The loop body only reads, so it does not disturb the enumeration.

The summary comment has to lose its sentence about the key list, and the generic collections import goes too, since the list was its reason for being there. A test should pin down a single match, the first of two matches, and 0 for an unknown character, plus a second lookup on the same instance after a car has been added.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +7,6 @@
 /// throws on a null mInfoBase.
 /// </summary>
 public class SEHCharacterUseData  {
-	private List<int> mListDataCar = new List<int>();
 	private CMCarBase mInfoBase;
 	private bool mIsPlayer;
 
@@ -107,20 +105,15 @@
 
 	/// <summary>
 	/// Maps a character id to the key of the first CMCarData whose pCharacterId matches it, or 0 if
-	/// none does. The key list is filled once per instance on first use.
+	/// none does.
 	/// </summary>
 	int CommonGetCarId( int characterId){
-		if (mListDataCar.Count < 1) {
-			mListDataCar.AddRange (ConfigDataT<CMCarData>.dataMap.Keys);
-		}
-		int carId = 0;
-		for (int i = 0, max = mListDataCar.Count; i < max; i++) {
-			if (ConfigDataT<CMCarData>.dataMap [mListDataCar [i]].pCharacterId == characterId) {
-				carId = mListDataCar [i];
-				break;
+		foreach (int carId in ConfigDataT<CMCarData>.dataMap.Keys) {
+			if (ConfigDataT<CMCarData>.dataMap [carId].pCharacterId == characterId) {
+				return carId;
 			}
 		}
-		return carId;
+		return 0;
 	}
 	/// <summary>
 	/// 取AI随机基础信息
